The boss health bar goes wrong at segment borders and on heals. A boss whose HP sits exactly on a border, full health included, shows an empty bar instead of a full segment, and the counter and sprites can stay on the segment above. A heal into a higher segment updates the counter but leaves the old fill. A very large hit on a boss with many segments can leave the counter behind while the bar drains. Fill, counter, sprites and ghost bar should always agree with the displayed HP, and heals should show at once.

The panel draws one number, the displayed HP, in several forms: a segment count, a pair of sprites, a fill inside the segment, and a ghost bar behind it. Today these forms are computed by rules that disagree at the borders, and they are refreshed at different moments. Both have to be put right, because either one alone still leaves a bar that contradicts itself.

The border disagreement comes from the two getters. GetBossBloodByHp rounds up, so with MAXHP 1000 and 4 segments an HP of 500 belongs to segment 2, as its top. GetCurHpSlideValue takes the remainder within 250, which for 500 is 0, so the same HP is drawn as the empty bottom of a segment. At HP 1000 the count is 4 and the fill is 0, so an untouched boss shows x4 over an empty bar. RefleshGhostShadowWidth uses the same remainder and gives the ghost the same hole.

The second cause is how the cross-segment animation notices a new segment. It calls ChangeBossBlood only when the new fill is greater than the slider's current value. That is a guess from the side effect of wrapping, and it fails when the display lands exactly on a border. Take a hit from 600 to 500: the last step draws 500 with a fill of 0, which is lower than the sliver before it, so nothing is restyled and the bar rests empty under x3. A following hit to 450 is in the same segment as 500, so the snap branch sets the fill to 0.8 and still does not touch the counter, which keeps saying x3 for a boss in segment 2.

The guess also fails when one step is longer than a segment. With MAXHP 1000 and 20 segments each segment holds 50 HP, and a hit from 990 to 390 moves 60 HP per step. The first step goes from 990, count 20 and fill 0.8, to 930, count 19 and fill 0.6. The fill has dropped, so the counter still reads x20, and it keeps lagging until some later step happens to raise the fill.

Heals are the third case. When the actual HP rises into a higher segment, InitProHp sets the displayed HP straight to it and calls ChangeBossBlood, but never sets the slider. Since the two HP values are then equal, the block in Update that writes the slider is not entered again until the HP moves. Healing from 200 to 600 gives x3 with the fill still at 0.8, where 0.4 is right. InitProHp also marks an animation as running from 600 to 600, so a later hit across a border first has to sit through a run that moves nothing.

I want one mapping from HP to segment and fill, and one routine that puts the displayed HP on screen. GetBossFillByHp takes any HP value and derives the fill from the count GetBossBloodByHp returns, so the two cannot disagree. GetCurHpSlideValue keeps its name and applies that mapping to the displayed HP, and the ghost bar applies it to its own HP. A smaller fix, turning a remainder of 0 into 1 when HP is above zero, would fill the bar at borders, but it would leave rounding and remainder as two separate calculations, and I would rather remove that chance of drift.

I do the sums in whole numbers. Instead of dividing MAXHP by the segment count in float, I multiply the HP by the segment count and compare with MAXHP. For 600 that is 2400 against 1000, which rounds up to 3 and leaves 400 above the lower border, a fill of 0.4 as before. For 500 it is 2000, count 2, with a full 1000 left over, so the fill is 1. For 1000 it is count 4 and fill 1. Segments that do not divide evenly no longer depend on float rounding, and the fill is no longer cut down to a whole HP, so with 3 segments it can differ by less than one HP's worth.

Whole-number division does bring a trap: a MAXHP of 0 throws, where the float version quietly produces nonsense. So the count returns 0 when either the HP or MAXHP is not positive, and the fill follows with 0. That shows x0 and an empty bar in such a state, which is a sane picture until real values arrive. The multiplication is in long, so overflow would need HP close to the limit of that type divided by the segment count, which I accept.

For noticing a new segment I remember which one the counter and sprites were last drawn for. ChangeBossBlood records it in m_curShowBlood, and RefreshShowHp compares it with the segment of the displayed HP before setting the slider. Comparing counts just before and after each animation step would also catch the long steps, but not a segment that shifts because MAXHP itself has moved. Checking against what is really on screen covers both. In the 20-segment example the first step now shows x19 at 0.6, and the hit from 600 to 500 ends at x2 with a full bar.

Heals then belong in the snap branch of Update. If the actual HP is above the displayed one, or both lie in the same segment, the display jumps, RefreshShowHp draws it, and any running animation is dropped. Healing from 200 to 600 gives x3 at 0.4 in that frame. This also changes one timing: a heal that lifts the HP above the displayed value into a higher segment in the middle of a drain takes effect at once instead of waiting for the drain to finish. I think that is what a heal should look like. InitProHp is then reached only for damage across a border, so its heal branch has no job left.

The ghost bar needs the same treatment. InitGhostShadowProHp compares the actual HP with the displayed HP, but after a snap those two are already equal, so the jump it describes does not happen for a heal inside a segment, and the ghost creeps upward instead. If a hit lands while it creeps, it could rise out from behind the fill. Comparing with the ghost's own HP makes it jump properly.

Two more things in that method matter. It marks the ghost as playing even when its start and end are equal, which happens when ChangeBossBlood restarts it on a display that has already reached the actual HP, and the next hit then inherits an empty run. It should play only when there is a distance to cover. It should also redraw the ghost's width right there, because ChangeBossBlood gives the ghost a new HP without redrawing it, and it could reappear briefly with the width of the old segment.

Callers are not affected in how they use the panel. The plot main UI passes a monster to F_Init and sets V_bVisible, and neither signature moves. The pace of the drain across segments stays at a tenth of the way per frame, and the ghost stays hidden while it runs. What players notice is a full bar at borders, a counter that keeps up, and heals that show immediately.

A test should pin the mapping first, with MAXHP 1000 and 4 segments: 1000 gives 4 and 1, 600 gives 3 and 0.4, 500 gives 2 and 1, and 0 gives 0 and 0, plus a MAXHP of 0 that does not throw. After that come sequences over frames: 600 to 500 and then 450 must end at x2 with 0.8, 200 to 600 must show x3 with 0.4 after one Update, and the 20-segment hit must lower the counter on every step. A heal followed at once by a smaller hit should show the ghost shrinking from the healed value and never growing.

@@ -3,7 +3,8 @@
  * count, with a counter, sprites that change per segment, and a trailing ghost bar behind the real
  * fill. F_Init reads the monster's config and properties and subscribes onUpdateHP, which
  * refreshes the actual HP. Update then moves the displayed HP toward the actual HP each frame: it
- * snaps within a segment and animates across segment borders. ChangeBossBlood restyles the bar and
+ * snaps on heals and within a segment, and animates damage across segment borders. HP exactly on a
+ * border is drawn as the full segment below it. ChangeBossBlood restyles the bar and
  * restarts the ghost bar whenever the displayed segment changes.
  */
 using UnityEngine;
@@ -88,6 +89,11 @@
             /// boss血条的段数
             /// </summary>
             private int m_BossBlood = 4;
+            /// <summary>
+            /// Segment the counter and sprites were last drawn for; ChangeBossBlood records it and
+            /// RefreshShowHp compares against it.
+            /// </summary>
+            private int m_curShowBlood;
             string spriteNone = "zhujiemian_s_0102";
             /// <summary>
             /// Segment sprites chosen by segment count modulo five; spriteNone fills the background
@@ -156,13 +162,13 @@
             {
                 if (m_curHp != m_curShowHp)
                 {
-                    // Within one segment the bar snaps straight to the actual HP, and the ghost
-                    // bar, hidden during cross-segment animation, is shown again to trail it.
-                    if (GetBossBloodByHp(m_curShowHp) == GetBossBloodByHp(m_curHp))
+                    // A heal, or a hit within one segment, snaps straight to the actual HP and
+                    // drops any running animation. The ghost bar, hidden during cross-segment
+                    // animation, is shown again to trail the fill.
+                    if (m_curHp > m_curShowHp || GetBossBloodByHp(m_curShowHp) == GetBossBloodByHp(m_curHp))
                     {
                         m_curShowHp = m_curHp;
-                        float curValue = GetCurHpSlideValue();
-                        m_sliderHP_Boss.value = curValue;
+                        RefreshShowHp();
                         m_isPlaying = false;
                         m_spGhostShadow.gameObject.SetActive(true);
 
@@ -184,16 +190,9 @@
                                 m_isPlaying = false;
                             }
                             m_curShowHp = m_FromHp - (long)((m_FromHp - m_ToHp) * m_fromProValue);
-                            float curValue = GetCurHpSlideValue();
-                            // A fill that rises while HP falls means the display wrapped into the
-                            // next lower segment, e.g. from 0.1 of a full segment to 0.9, so
-                            // sprites and counter are refreshed.
-                            if (curValue > m_sliderHP_Boss.value)
-                            {
-                                ChangeBossBlood();
-
-                            }
-                            m_sliderHP_Boss.value = curValue;
+                            // Sprites and counter follow the segment number, so they keep up even
+                            // when one step is longer than a whole segment.
+                            RefreshShowHp();
                         }
                         else
                         {
@@ -251,14 +250,8 @@
             private void InitProHp()
             {
 
-                // A heal makes the display jump up at once and refreshes the segment sprites; only
-                // damage is animated, from the displayed HP down to the actual HP.
-                if (m_curHp > m_curShowHp)
-                {
-                    m_curShowHp = m_curHp;
-                    ChangeBossBlood();
-
-                }
+                // Only damage across a segment border is animated, from the displayed HP down to
+                // the actual HP; Update has already snapped heals.
                 m_FromHp = m_curShowHp;
                 m_ToHp = m_curHp;
                 m_isPlaying = true;
@@ -267,48 +260,74 @@
             }
             private void InitGhostShadowProHp()
             {
-                // Compares against the displayed HP, not the ghost HP: when the actual HP is above
-                // what is displayed, the ghost bar jumps up to it instead of shrinking.
-                if (m_curHp > m_curShowHp)
+                // After a heal the ghost bar jumps up to the actual HP; it only ever trails
+                // downwards.
+                if (m_curHp > m_curGhostShadowHp)
                 {
                     m_curGhostShadowHp = m_curHp;
-
-                }
+                }
+                // The ghost HP may have been moved here or by ChangeBossBlood, so its width is
+                // redrawn before the bar is seen again.
+                RefleshGhostShadowWidth();
                 m_GhostShadowFromHp = m_curGhostShadowHp;
                 m_GhostShadowToHp = m_curHp;
-                m_isGhostShadowPlaying = true;
+                // With equal ends there is nothing to trail, and the next hit starts a fresh run.
+                m_isGhostShadowPlaying = m_GhostShadowFromHp != m_GhostShadowToHp;
                 m_GhostShadowFromValue = 0f;
                 shodowbeginTimeDelta = 0f;
             }
             #endregion
             /// <summary>
-            /// 每段boss的血量
-            /// </summary>
-            /// <returns></returns>
-            private float GetPerBossBloodHp()
-            {
-                // With MAXHP 1000 and 4 segments each segment holds 250 HP.
-                return m_Maxhp / (float)m_BossBlood;
-            }
+            /// Segment number of an HP value, counting from the bottom; 0 when no HP is left.
+            /// </summary>
             private int GetBossBloodByHp(long hp)
             {
-                // Segment number counting from the bottom: with 250 per segment, HP 600 gives
-                // ceil(2.4) = 3, HP 500 gives 2 and HP 0 gives 0.
-                return (int)Mathf.Ceil(hp / GetPerBossBloodHp());
+                // The division below is a whole-number one and would throw for a MAXHP of 0.
+                if (hp <= 0 || m_Maxhp <= 0)
+                {
+                    return 0;
+                }
+                // HP times segment count over MAXHP, rounded up: with MAXHP 1000 and 4 segments,
+                // HP 600 gives 3 and HP 500 gives 2.
+                return (int)((hp * m_BossBlood + m_Maxhp - 1) / m_Maxhp);
+            }
+            /// <summary>
+            /// Fill of the segment an HP value belongs to, above 0 and up to 1 while HP is left.
+            /// </summary>
+            private float GetBossFillByHp(long hp)
+            {
+                int bloodCount = GetBossBloodByHp(hp);
+                if (bloodCount == 0)
+                {
+                    return 0f;
+                }
+                // What lies above the segment's lower border, in the same scaled units: HP 600
+                // leaves 400 of 1000, so 0.4, and HP 500 leaves 1000 of 1000, a full bar.
+                long curRest = hp * m_BossBlood - (bloodCount - 1) * m_Maxhp;
+                return curRest / (float)m_Maxhp;
             }
             private float GetCurHpSlideValue()
             {
-                var maxhp = GetPerBossBloodHp();
-                // The fill is the remainder within the segment: HP 600 leaves 100 of 250, so 0.4.
-                // An exact multiple such as 500 gives 0, an empty bar.
-                long curMod = (long)(m_curShowHp % maxhp);
-                return curMod / maxhp;
+                return GetBossFillByHp(m_curShowHp);
+            }
+            /// <summary>
+            /// Draws the displayed HP: counter and sprites when its segment differs from the one
+            /// on screen, and the fill every time.
+            /// </summary>
+            private void RefreshShowHp()
+            {
+                if (GetBossBloodByHp(m_curShowHp) != m_curShowBlood)
+                {
+                    ChangeBossBlood();
+                }
+                m_sliderHP_Boss.value = GetCurHpSlideValue();
             }
             private void ChangeBossBlood()
             {
                 try
                 {
                     var bloodCount = GetBossBloodByHp(m_curShowHp);
+                    m_curShowBlood = bloodCount;
                     // The counter shows the segments still left, e.g. "x3".
                     m_labelHP_Boss.text = "x" + bloodCount;
                     int curIndex = bloodCount%spriteArr.Length;//当前血条索引，余除，防止boss血量过多，array 越界
@@ -346,12 +365,8 @@
 
             private void RefleshGhostShadowWidth()
             {
-                var maxhp = GetPerBossBloodHp();
-                // Same remainder-over-segment mapping as GetCurHpSlideValue, applied to the ghost
-                // HP.
-                long curMod = (long)(m_curGhostShadowHp % maxhp);
-                var curValue = curMod / maxhp;
-                m_spGhostShadow.value = curValue;
+                // Same mapping as GetCurHpSlideValue, applied to the ghost HP.
+                m_spGhostShadow.value = GetBossFillByHp(m_curGhostShadowHp);
             }
 
             private void onUpdateHP(params object[] pParam)
